Some time settings break ProcessingMultiQueues instead of being honoured. A QueuingInterval longer than a single wait can take (about 24.8 days), or a negative one other than -1 ms, ends the queueing thread after its first pass, so RunNow no longer does anything. An inactivity lifetime that is negative, or too large once converted to milliseconds, leaves on-demand workers with a wait that fails or is far too short. Long intervals should be waited in full, negative values should mean no schedule or no inactivity limit, and oversized lifetimes should become the longest possible wait. Ordinary values must behave as today.

Among the durations the class takes from its users, two are handed on to its own waits almost raw. QueuingInterval goes straight into WaitHandle.WaitAny at the end of each queueing pass. MaximumThreadLifetimeIfInactiveSec is multiplied by 1000 in both constructors and stored as a millisecond count. Nothing checks whether the result is a number a wait can accept, and the two paths fail in different ways.

WaitAny with a TimeSpan accepts whole milliseconds from -1, which means forever, up to int.MaxValue, which is 2147483647 or roughly 24.8 days. Anything outside that range raises ArgumentOutOfRangeException. In the queueing thread that call is the last statement of the loop body, with no handler of its own, so the exception leaves the loop altogether. The handler after it logs an error and the method ends.

Take an interval of 30 days, which is 2592000000 ms. The delegate runs once, the finished signal is set, the run-now data is cleared, and then the wait throws. From then on nobody is waiting on runNowEvent, so a later RunNow sets an event that no thread looks at. For a job meant to run rarely and be triggered by hand in between, that is the worst outcome, because the first pass looks fine.

The lifetime goes wrong earlier, in the arithmetic. The project probably compiles without overflow checks, as C# does by default, so 2592000 seconds times 1000 wraps to -1702967296. The worker copies that into waitTime when threads are managed on demand, and waitTime is probably what the idle wait receives. WaitAny refuses it, and if the worker loop logs the failure and goes round again, an idle worker turns into a busy one that fills the event log.

The wrap does not always land on a negative number. With 4294968 seconds the product wraps to 704, so a worker asked to linger for about fifty days would give up after less than a second. That raises no error at all, which is why I want the conversion fixed at its source and not merely an exception caught somewhere around the wait.

For the interval, cutting a long value down to int.MaxValue would be the shortest fix, but it would start passes early: 30 days would quietly become 24.8. The queueing delegate probably does real work, so running it ahead of schedule is a visible error. I prefer to wait in slices. WaitForNextQueuingPass waits int.MaxValue at a time while more than that remains, then waits the rest, and returns at once if a handle is signalled during any slice.

With the 30-day interval the first slice is 2147483647 ms, and the remaining 444516353 ms fit into the final wait. Together they make the requested length. A RunNow during either one ends the method, and the loop starts its next pass just as it does after a short wait. An interval of one hour is 3600000 ms, skips the slicing loop and makes a single WaitAny call, as it does today.

For the lifetime the trade-off is different, so there I do cap. A worker that leaves after 24.8 idle days instead of 30 costs very little, since the next Enqueue in on-demand mode probably starts a replacement. Slicing that wait would complicate the worker loop for no benefit anyone would notice. LifetimeToMilliseconds therefore returns int.MaxValue for anything above int.MaxValue / 1000, which is 2147483 seconds, and the plain product for everything from zero up to that.

Negative values need a meaning. Throwing from the setter or the constructors is tempting, but a caller that passes -1 as the lifetime and leaves on-demand management off works today, because waitTime is then -1 regardless of the lifetime. Throwing would break that caller for a value that did no harm. Since -1 milliseconds already stands for an endless wait, reading any negative duration as no limit fits the existing convention and keeps such callers running.

For the interval that means a negative value gives the first pass and then waits until RunNow is called. I truncate TotalMilliseconds to a whole number before testing the sign, because WaitAny does the same with a TimeSpan. A value such as half a millisecond below zero still counts as zero, and -1 ms still waits forever. Only intervals that truncate to -2 or lower, or to more than int.MaxValue, get a different result from now on.

Letting the lifetime become -1 has one consequence in the worker. The timeout branch tests whether waitTime equals the lifetime, and that test has so far also separated the two modes: outside on-demand mode waitTime is -1, which a multiple of 1000 never equals. Once an unlimited lifetime is stored as -1, the test would hold in both modes. The branch is probably also reached by a quick poll that times out, so a worker could leave just because another one had emptied the queues a moment earlier.

Without on-demand management, probably nothing would start a replacement for that worker, so the fix would have introduced a slow leak of workers. The condition therefore also requires that waitTime is not Timeout.Infinite. A worker that waits without limit never leaves for inactivity, which is what unlimited should mean. For finite lifetimes the added clause is false only where the equality test already fails, so the decision is the same as before.

Neither signature changes, and the properties keep their names and types. The queueing delegate still receives the ProcessingMultiQueues object and its data, so existing handlers compile and run as they are. I do update the comments that describe -1 and the end of the interval, since they would otherwise leave out the unlimited case. One thing I leave alone is that a new QueuingInterval set during a wait is only read when the next wait begins.

Tests should pin the boundaries of the lifetime conversion: 0 gives 0, 2147483 gives 2147483000, 2147484 gives int.MaxValue, and -1 gives Timeout.Infinite. For the interval, a test can start an instance with 30 days, and another with -5 seconds, wait for the first delegate call, then call RunNow and expect a second one. Today that second call never comes. A last case should run several workers with a negative lifetime and on-demand management off, drain many keys, and check that every worker is still alive.

@@ -141,6 +141,11 @@
                 this.workerThreadPriority = value;
             }
         }
+        /// <summary>
+        /// Pause between two queueing passes. Any length is honoured, including one longer than a
+        /// single WaitAny call accepts. A negative value means there is no schedule: after the
+        /// first pass only RunNow starts another. A new value is read when the next wait begins.
+        /// </summary>
         public TimeSpan QueuingInterval
         {
             get
@@ -283,16 +288,23 @@
         /// <summary>
         /// Leaves worker thread count, delegates and names at their defaults; set those properties
         /// before Start, because CreateThreads reads them when it builds the threads.
+        /// A negative MaximumThreadLifetimeIfInactiveSec means that on-demand workers never leave
+        /// for inactivity.
         /// </summary>
         public ProcessingMultiQueues(int MaximumThreadLifetimeIfInactiveSec, bool EnableTracing)
         {
-            m_MaximumThreadLifetimeIfInactiveMilliSec = MaximumThreadLifetimeIfInactiveSec * 1000;
+            m_MaximumThreadLifetimeIfInactiveMilliSec = LifetimeToMilliseconds(MaximumThreadLifetimeIfInactiveSec);
             m_EnableTracing = EnableTracing;
             this.WaitWhenThresholdReached = true;
         }
+        /// <summary>
+        /// Also sets the initial size and the upper threshold given to each per-key queue.
+        /// A negative MaximumThreadLifetimeIfInactiveSec means that on-demand workers never leave
+        /// for inactivity.
+        /// </summary>
         public ProcessingMultiQueues(int InitialQueueSize, uint UpperThreshold, int MaximumThreadLifetimeIfInactiveSec, bool EnableTracing)
         {
-            m_MaximumThreadLifetimeIfInactiveMilliSec = MaximumThreadLifetimeIfInactiveSec * 1000;
+            m_MaximumThreadLifetimeIfInactiveMilliSec = LifetimeToMilliseconds(MaximumThreadLifetimeIfInactiveSec);
             m_EnableTracing = EnableTracing;
             initialQueueSize = InitialQueueSize;
             queueUpperThreshold = UpperThreshold;
@@ -711,8 +723,8 @@
                     SignalQueuingFinishedEvent(true);
                     queueingDelegateRunNowData = null;
                     // Returns either when RunNow sets the event or after QueuingInterval; either
-                    // way a new pass starts.
-                    WaitHandle.WaitAny(waithandles, this.queuingInterval, false);
+                    // way a new pass starts. With a negative interval only RunNow ends the wait.
+                    WaitForNextQueuingPass(waithandles);
                 }
             }
             catch (ThreadAbortException x)
@@ -727,6 +739,52 @@
                 AcceleratorEvent.LogError(EventMessageID.Common_Processing_MultiQueues_QueueingThread_Error, new object[] { exception });
             }
         }
+        /// <summary>
+        /// Waits until one of the handles is set or QueuingInterval has passed. WaitAny throws for
+        /// a timeout above int.MaxValue milliseconds (about 24.8 days) or below -1, and that would
+        /// end the queueing thread, so long intervals are waited in slices and negative ones wait
+        /// for a handle only.
+        /// </summary>
+        void WaitForNextQueuingPass(WaitHandle[] waithandles)
+        {
+            // Truncated to whole milliseconds before the sign is tested, as WaitAny does with a
+            // TimeSpan.
+            long remainingMilliSec = (long)this.queuingInterval.TotalMilliseconds;
+
+            if (remainingMilliSec < 0)
+            {
+                WaitHandle.WaitAny(waithandles, Timeout.Infinite, false);
+                return;
+            }
+            while (remainingMilliSec > int.MaxValue)
+            {
+                if (WaitHandle.WaitAny(waithandles, int.MaxValue, false) != WaitHandle.WaitTimeout)
+                {
+                    // A handle was set, so the rest of the interval no longer matters.
+                    return;
+                }
+                remainingMilliSec -= int.MaxValue;
+            }
+            WaitHandle.WaitAny(waithandles, (int)remainingMilliSec, false);
+        }
+        /// <summary>
+        /// Converts the inactivity lifetime to a timeout that WaitAny accepts. A plain
+        /// multiplication can overflow into a negative or a very small number.
+        /// </summary>
+        static int LifetimeToMilliseconds(int lifetimeSec)
+        {
+            if (lifetimeSec < 0)
+            {
+                return Timeout.Infinite;
+            }
+            if (lifetimeSec > int.MaxValue / 1000)
+            {
+                // Capped and not sliced: a worker that leaves a little early is started again by
+                // the next Enqueue.
+                return int.MaxValue;
+            }
+            return lifetimeSec * 1000;
+        }
         // this is the thread that will withdraw an item from the queue AND pass it to the worker function
         void ProcessQueueThread()
         {
@@ -737,9 +795,9 @@
             int numItemProcessed = 0;
 
             int MaximumThreadLifetimeIfInactiveMilliSec = m_MaximumThreadLifetimeIfInactiveMilliSec;
-            // -1 waits forever, so outside on-demand mode an idle worker only wakes for a new item
-            // or stop.
-            int waitTime = this.ManageThreadsOnDemand ? MaximumThreadLifetimeIfInactiveMilliSec : -1;
+            // Infinite waits forever, so outside on-demand mode, or when the lifetime itself is
+            // unlimited, an idle worker only wakes for a new item or stop.
+            int waitTime = this.ManageThreadsOnDemand ? MaximumThreadLifetimeIfInactiveMilliSec : Timeout.Infinite;
 
             do
             {
@@ -779,8 +837,11 @@
                         case WaitHandle.WaitTimeout:
                             int iItemsWaiting = NumItemInWaitingQueues(ActiveQueueInfo);
                             // Leave only when idle for the whole lifetime in on-demand mode; if
-                            // items arrived meanwhile the worker carries on.
-                            if (waitTime == MaximumThreadLifetimeIfInactiveMilliSec)
+                            // items arrived meanwhile the worker carries on. The zero-timeout poll
+                            // above also lands here, so a worker that waits without limit must be
+                            // ruled out explicitly: an unlimited lifetime equals its waitTime even
+                            // outside on-demand mode.
+                            if (waitTime != Timeout.Infinite && waitTime == MaximumThreadLifetimeIfInactiveMilliSec)
                             {
                                 if (iItemsWaiting == 0)
                                 {
